The pointer handler behind every menu and tile button tracks mouse and touch separately, and it does so by keeping two hand-copied versions of the same press-and-release rules. The rectangle test, the arming and cancelling of a press, and the release check each appear twice. The mouse path also carries a block that only sets a flag to false when it is already false. Any change to the click rules has to be made twice, and the two copies can drift apart. The rules should live in one place, and the pressed state and click events buttons see must stay exactly as they are.

Today the handler keeps two parallel sets of state, one for the mouse and one for the first touch point. Each pointer goes through the same steps. It remembers the previous down state, maps the position through `Resolution.Scale`, and tests the point against the rectangle with left and top edges inclusive and right and bottom edges exclusive. It then updates its "initially clicked in bounds" flag. `Update` then checks each pointer for a release inside while armed, raises `Clicked`, and disarms. The only real difference between the two paths is how they learn whether the pointer is down. The mouse reads `LeftButton`. Touch walks the `TouchLocationState` switch and, when there are no touch points, does nothing beyond copying the down state into `_isTouchDownPrev`.

The copies already differ in cosmetic ways. The mouse rectangle test is indented differently from the touch one. The click comment appears only on the mouse branch in `Update`. Each path also has a nested `if` that runs when the pointer has just entered the rectangle: if the pointer is down and the flag is false, it assigns false to the flag. That assignment can never change anything. The comment on it says it deliberately leaves the flag alone, so the whole block is dead. Its only purpose is to read `_intersectingMousePrev` and `_intersectingTouchPrev`, and nothing else reads those fields. Once the block goes, the two `Prev` intersection fields become write-only, so I drop them too. They are private, so no button can depend on them.

I plan to pull the three shared pieces into small private helpers. The first is a rectangle test on a scaled point using `_position`, `_width` and `_height`. The second is a static method that applies the arm and cancel rules, taking the intersect flag, the down flag and the previous down flag, and updating the armed flag by `ref`. The third takes the same inputs, raises `Clicked` on a release inside while armed, and disarms. Passing the existing fields by `ref` keeps all current state where it is. `IsMouseDownAndIntersecting` keeps reading the same fields and needs no change, which matters because every button uses it to draw its pressed look.

I also considered moving each pointer's fields into a small nested state object, one instance for mouse and one for touch. That would be tidier, but it would touch every field access, including the public property, and it would widen the change well past what the duplication needs. Passing `ref` to the existing fields removes the copied logic and leaves the field layout and the property alone.

Order of evaluation has to stay the same. In the mouse path, intersection and the button state are both computed before the flag rules run, and I keep that order. In the touch path, `_isTouchDown` is set by the switch before `CheckTouchIntersect` runs, and `_isTouchDownPrev` is captured before `TouchPanel2.GetState()`. Both stay as they are, and the flag rules are still only applied inside `CheckTouchIntersect`. So with an empty touch collection, the down, intersect and armed states for touch still carry over untouched. Within the flag rules, the cancel check still comes before the arm check. A frame can only satisfy one of them anyway, because arming needs the pointer inside and cancelling needs it outside.

In `Update`, the mouse release check still runs before the touch one. If both pointers release inside the same frame, `Clicked` still fires twice, mouse first, just as it does now. The comment about clearing the flag moves into the click helper, where it now applies to both pointers. The "drag out and back in" comments on each path merge into one comment on the shared rule, and the stale comment on the dead block goes with it.

An example with `pos` (10, 10), width 20 and height 20, and scale 1. A mouse press at (15, 15) makes the point inside, with the previous down false and the current down true, so the flag is armed. Holding and dragging to (35, 15) puts the point outside while still down, so the cancel rule does not fire and the flag stays armed. Returning to (15, 15) and releasing satisfies intersecting, previous down and not down, so `Clicked` fires once and the flag is cleared. This is the same under the current lines and under the new ones.

A second example is a press at (5, 15) that drags in to (15, 15) and then releases. When the pointer enters while held, the current code runs the dead block and assigns false over false. The new code has no such block. In both versions the flag is never armed, because the press began outside, so the release inside raises nothing. The edge at x = 30 also behaves as before. A point at exactly 30 fails the `< _position.X + _width` test, so it is outside in both versions.

Nothing outside this class has to change. All the buttons only construct the handler, subscribe to `Clicked`, call `Update` with a position and size, and read `IsMouseDownAndIntersecting`. All four keep their signatures and meaning. The `InputEvent` delegate and the public event stay as they are.

A test should pin down the behaviour that must survive the merge. A press and release inside gives exactly one click. A press inside, a drag out and back, and a release inside gives one click. A press outside dragged in gives none. A release outside after a press inside gives none and leaves the flag disarmed once the button is up. A point on the right or bottom edge counts as outside. For touch, a frame with no touch points must leave the pressed state as it was.

@@ -21,13 +21,11 @@
         }
 
         private bool _intersectingMouse;
-        private bool _intersectingMousePrev;
         private bool _isLeftMouseButtonDown;
         private bool _isLeftMouseButtonDownPrev;
         private bool _isMouseInitiallyClickInBounds;
 
         private bool _intersectingTouch;
-        private bool _intersectingTouchPrev;
         private bool _isTouchDown;
         private bool _isTouchDownPrev;
         private bool _isTouchInitiallyClickInBounds;
@@ -54,17 +52,8 @@
             UpdateMouseState();
             UpdateTouchState();
 
-            if (_intersectingMouse && _isLeftMouseButtonDownPrev && !_isLeftMouseButtonDown && _isMouseInitiallyClickInBounds)
-            {
-                Clicked();
-                // Clearing the flag means the next click needs a fresh press inside.
-                _isMouseInitiallyClickInBounds = false;
-            }
-            if (_intersectingTouch && _isTouchDownPrev && !_isTouchDown && _isTouchInitiallyClickInBounds)
-            {
-                Clicked();
-                _isTouchInitiallyClickInBounds = false;
-            }
+            RaiseClickIfReleasedInside(_intersectingMouse, _isLeftMouseButtonDown, _isLeftMouseButtonDownPrev, ref _isMouseInitiallyClickInBounds);
+            RaiseClickIfReleasedInside(_intersectingTouch, _isTouchDown, _isTouchDownPrev, ref _isTouchInitiallyClickInBounds);
         }
 
         private void UpdateTouchState()
@@ -100,76 +89,58 @@
 
         private void CheckTouchIntersect(TouchLocation touch)
         {
-            var posRect = _position;
             var touchPos = new Vector2(touch.Position.X, touch.Position.Y) / Resolution.Scale;
 
-            _intersectingTouchPrev = _intersectingTouch;
-            _intersectingTouch = (touchPos.X >= posRect.X &&
-                     touchPos.X < posRect.X + _width &&
-                     touchPos.Y >= posRect.Y &&
-                     touchPos.Y < posRect.Y + _height);
-
-            if (!_intersectingTouchPrev && _intersectingTouch)
-            {
-                if (_isTouchDown && !_isTouchInitiallyClickInBounds)
-                {
-                    // if the left button it pressed down already when the mouse enters then don't set the initial click to true, leave it like that
-                    _isTouchInitiallyClickInBounds = false;
-                }
-            }
-
-            // Being outside with nothing held cancels a pending press. Leaving while held keeps
-            // it, so dragging out and back in before release still clicks.
-            if (!_intersectingTouch && !_isTouchDown)
-            {
-                _isTouchInitiallyClickInBounds = false;
-            }
-
-            // set initial click at the beginning
-            if (_intersectingTouch && !_isTouchDownPrev && _isTouchDown)
-            {
-                _isTouchInitiallyClickInBounds = true;
-            }
+            _intersectingTouch = IsInsideRectangle(touchPos);
+            UpdateInitialClick(_intersectingTouch, _isTouchDown, _isTouchDownPrev, ref _isTouchInitiallyClickInBounds);
         }
 
         private void UpdateMouseState()
         {
             _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
 
-            var posRect = _position;
             var mouseState = Mouse.GetState();
             var mousePos = new Vector2(mouseState.Position.X, mouseState.Position.Y) / Resolution.Scale;
 
-
-            _intersectingMousePrev = _intersectingMouse;
-            _intersectingMouse = (mousePos.X >= posRect.X &&
-                                         mousePos.X < posRect.X + _width &&
-                                         mousePos.Y >= posRect.Y &&
-                                         mousePos.Y < posRect.Y + _height);
+            _intersectingMouse = IsInsideRectangle(mousePos);
             _isLeftMouseButtonDown = mouseState.LeftButton == ButtonState.Pressed;
 
-            if (!_intersectingMousePrev && _intersectingMouse)
+            UpdateInitialClick(_intersectingMouse, _isLeftMouseButtonDown, _isLeftMouseButtonDownPrev, ref _isMouseInitiallyClickInBounds);
+        }
+
+        private bool IsInsideRectangle(Vector2 point)
+        {
+            // Left and top edges are inside, right and bottom are not.
+            return point.X >= _position.X &&
+                   point.X < _position.X + _width &&
+                   point.Y >= _position.Y &&
+                   point.Y < _position.Y + _height;
+        }
+
+        private static void UpdateInitialClick(bool intersecting, bool isDown, bool isDownPrev, ref bool isInitiallyClickInBounds)
+        {
+            // Being outside with nothing held cancels a pending press. Leaving while held keeps
+            // it, so dragging out and back in before release still clicks.
+            if (!intersecting && !isDown)
             {
-                if (_isLeftMouseButtonDown && !_isMouseInitiallyClickInBounds)
-                {
-                    // if the left button it pressed down already when the mouse enters then don't set the initial click to true, leave it like that
-                    _isMouseInitiallyClickInBounds = false;
-                }
+                isInitiallyClickInBounds = false;
             }
 
-            // Same rule as for touch: dragging out and back in while held still counts as a click
-            // on release inside.
-            if (!_intersectingMouse && !_isLeftMouseButtonDown)
+            // Only a press that begins inside arms the click; entering while already held does not.
+            if (intersecting && !isDownPrev && isDown)
             {
-                _isMouseInitiallyClickInBounds = false;
+                isInitiallyClickInBounds = true;
             }
+        }
 
-            // set initial click at the beginning
-            if (_intersectingMouse && !_isLeftMouseButtonDownPrev && _isLeftMouseButtonDown)
+        private void RaiseClickIfReleasedInside(bool intersecting, bool isDown, bool isDownPrev, ref bool isInitiallyClickInBounds)
+        {
+            if (intersecting && isDownPrev && !isDown && isInitiallyClickInBounds)
             {
-                _isMouseInitiallyClickInBounds = true;
+                Clicked();
+                // Clearing the flag means the next click needs a fresh press inside.
+                isInitiallyClickInBounds = false;
             }
-
         }
     }
 }
